Puncture gains nothing from being used while hidden. A backstabber who has vanished gives up his cover and waits through the reveal, then lands the same stab he would make in plain view, and it can still be blocked or dodged. Make opening from hiding worthwhile: against a unit, such a stab should always land, so any active bleed always takes hold, and it should deal 50% more damage before crits. This applies to every user of the skill, enemies included. Stabs made in plain view must resolve as they do now. The skill's blank description should explain the benefit.

Puncture already knows about hiding, but only as presentation. The coroutine looks at HasVanished, sets UseVanishSound, calls ShowHim and waits a second before the animation is queued. None of that reaches the place where the hit is resolved. DealDamage runs CheckForBlockOrDodge on the target and then takes GetDamageAmount(mLastUser, mDamageStrength), whatever the user's state was when he started. So the player spends his concealment and gets a stab without its swing sound and a pause in return.

The cause is one of timing as much as of missing rules. By the time DealDamage runs, the user has been revealed, so asking him there whether HasVanished is set would most likely give false every time. ShowHim probably clears that state; I should confirm it, but the design should not depend on it either way. The fact that he struck from hiding has to be recorded before the reveal and carried through to the hit.

The skill already has a pattern for this. makeThemBleed is read from the user in DoSkill and stays on the skill until the hit lands. I follow it with a second flag, strikesFromHiding, taken from HasVanished at the same point, after base.DoSkill and before the coroutine starts. Because it is assigned on every use, there is nothing to reset: an ambush followed by an ordinary stab overwrites true with false.

I considered reusing UseVanishSound, since it is set in exactly the right case. It belongs to the audio path, though, and the header says OnPlayAudio consumes it. Whether the hit or the audio callback comes first depends on the animation, so tying damage to that flag could make the bonus vanish according to event order. A separate flag with one meaning is safer, and the sound handling can stay as it is.

Once the flag exists, the coroutine should branch on it too. Otherwise HasVanished is read twice, and the reveal and the ambush could in principle disagree. The coroutine reads it from mLastUser today, while DoSkill has user in hand; base.DoSkill presumably stores one into the other, since DealDamage also relies on mLastUser. With a single reading, a use that reveals him is always a use that counts as an ambush.

For the benefit itself I choose two effects. The first is that the stab cannot be blocked or dodged, which fits a blow the target never sees coming and removes the worst outcome, where cover is burned for nothing. The condition becomes strikesFromHiding || !CheckForBlockOrDodge(targetChar). The order matters: for an ambush the check is not called at all, so it cannot roll a dodge or show feedback for one that is then ignored. For a stab in plain view the result is the negated check, just as now.

The second effect is a damage multiplier of 1.5. I apply it to the value returned by GetDamageAmount instead of raising mDamageStrength. Changing that field would leak into later uses unless it were restored, and passing a scaled strength in might not scale evenly if the calculation has flat parts. Multiplying the result makes the bonus exactly half again. It happens before _CheckForCrit is consulted, so a crit builds on the larger number and the two reward each other, which suits this character.

Take a user with HasVanished true and a target whose block or dodge check succeeds, with GetDamageAmount giving 20. Today the negated check is false, the block is skipped and the unit takes nothing from it. With the new rule the stab lands and damage starts at 30 before the crit check. Now take the same 20 with HasVanished false and a failed dodge: damage is 20 before and after, because the multiplier is never applied. If that dodge succeeds in plain view, the stab still misses, as it does now.

The bleed needs no rule of its own. It is still switched on by RoundsToAddBleed being above 0, and a landed hit applies it. Since an ambush always lands, an active bleed always goes on with it, which is a noticeable consequence and one I want. I do not make an ambush bleed by itself when RoundsToAddBleed is 0; that would hand out for free something the user otherwise has to earn. Both new effects also sit behind the unit != null test, so a stab at a cell with nobody on it gains nothing from them.

BanditAssassin builds this skill for itself as well. DoSkill casts the user to OutlawBackstabber and uses the result straight away, so that enemy is probably a subclass; anything else would already fail there, and the cast behaves the same now. It follows that an enemy who strikes from hiding gets the same advantage against the player. That is consistent, but it makes such an opening more dangerous, so the balance deserves a look in play.

The description is a single space today, so a player has no way to learn that hiding matters. I fill it in and compute the percentage from the same constant that scales the damage: (1.5 - 1) times 100 rounds to 50. If someone tunes the multiplier later, the text follows. The header comment also has to change, because it describes hiding purely as a reveal step and says DoSkill reads only the bleed flag.

Tests should pin down a few things. An ambush lands on a target that would certainly dodge, and the same target avoids a stab made in plain view. With a fixed base damage and no crit, the ambush deals one and a half times the ordinary amount. The case I care about most is two uses in a row on one skill instance, hidden first and visible second, where the second must get neither effect. A further case should check that an ambush with RoundsToAddBleed at 0 leaves no bleed.

@@ -1,9 +1,10 @@
 /*
- * Performs a single-target melee stab for the backstabber, with an optional bleed and a reveal
- * step when the user is hidden. DoSkill reads the bleed flag from the user and starts a coroutine.
- * If the user has vanished, that coroutine reveals him and waits one second before queuing the
- * animation. DealDamage then resolves the hit on the targeted cell. UseVanishSound is set by that
- * coroutine and consumed by OnPlayAudio.
+ * Performs a single-target melee stab for the backstabber, with an optional bleed and an ambush
+ * when the user strikes from hiding. DoSkill reads the bleed flag and the vanished state from the
+ * user and starts a coroutine. If he was hidden, that coroutine reveals him and waits one second
+ * before queuing the animation. DealDamage then resolves the hit on the targeted cell; against a
+ * unit, an ambush cannot be blocked or dodged and deals bonus damage. UseVanishSound is set by
+ * that coroutine and consumed by OnPlayAudio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
     /// Captured on each use in DoSkill; while set, a landed hit also applies the bleed debuff.
     /// </summary>
     bool makeThemBleed;
+    /// <summary>
+    /// Captured on each use in DoSkill, before the user is revealed; while set, the stab is an
+    /// ambush that always lands on a unit and deals bonus damage.
+    /// </summary>
+    bool strikesFromHiding;
+    /// <summary>
+    /// Scales the damage of an ambush, before any crit. The description quotes it as a percentage.
+    /// </summary>
+    const float AmbushDamageMultiplier = 1.5f;
     bool UseVanishSound;
     public AbilityBackstabberPuncture(BaseClass c) : base(c)
     {
         Name = "Puncture";
         mResourceSkillIcon = "";
-        Description = " ";
+        Description = "A quick melee stab at a single target. When used from hiding, it cannot be "
+            + "blocked or dodged and deals "
+            + Mathf.RoundToInt((AmbushDamageMultiplier - 1f) * 100f) + "% more damage.";
         mDamageType = ResistType.SLASHING;
         mDamageStrength = 1.0f;
         mDamageOnKnockbackCollision = false;
@@ -41,9 +53,9 @@
         if (unit != null)
         {
             BaseClass targetChar = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted).CharacterClass;
-            if (!CheckForBlockOrDodge(targetChar))
+            if (StabLands(targetChar))
             {
-                float damage = GetDamageAmount(mLastUser, mDamageStrength);
+                float damage = GetStabDamage();
                 bool crit = false;
                 if (_CheckForCrit(mLastUser, targetChar, 0))
                 {
@@ -69,20 +81,47 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the stab lands on the target. An ambush always does, and the block or dodge
+    /// check is not run for it at all.
+    /// </summary>
+    bool StabLands(BaseClass targetChar)
+    {
+        return strikesFromHiding || !CheckForBlockOrDodge(targetChar);
+    }
+
+    /// <summary>
+    /// Gets the damage of the stab before any crit, including the ambush bonus.
+    /// </summary>
+    float GetStabDamage()
+    {
+        float damage = GetDamageAmount(mLastUser, mDamageStrength);
+        if (strikesFromHiding)
+        {
+            damage *= AmbushDamageMultiplier;
+        }
+
+        return damage;
+    }
+
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
         base.DoSkill(user, cell, costsSpirit, attackStrength);
 
         // Expects the user to be an OutlawBackstabber; any positive RoundsToAddBleed turns bleed
         // on for this use, e.g. 0 gives none and 1 or more gives it.
-        makeThemBleed = (user as OutlawBackstabber).RoundsToAddBleed > 0;
+        OutlawBackstabber backstabber = user as OutlawBackstabber;
+        makeThemBleed = backstabber.RoundsToAddBleed > 0;
+
+        // Read here because the coroutine reveals him long before DealDamage resolves the hit.
+        strikesFromHiding = backstabber.HasVanished;
 
         SystemsManager.Instance.StartChildCoroutine(CheckForVanish());
     }
 
     IEnumerator CheckForVanish()
     {
-        if ((mLastUser as OutlawBackstabber).HasVanished)
+        if (strikesFromHiding)
         {
             UseVanishSound = true;
             (mLastUser as OutlawBackstabber).ShowHim();
